In the import of items from an XML source, each dependent-field value is assembled in two copies of the same five-line block. One copy runs for every node the field's XPath matches, rebuilding the object each time. The other is a fallback that fills in an empty value when nothing matched. The two have to be kept in step by hand, and the fallback relies on a null check to find out whether the loop did anything. I want one construction path per slot. The values sent to the service must stay exactly as they are: the last match's text, or an empty string.

For every item node that yields a key value, CreateIntegrationItems fills one DependentValue slot per dependent-field row. Slot x is found by selecting the XPath stored in that row's FieldValue relative to the item node. The current loop creates a fresh DependentValue for every node that matches, with a new DependentValueID, the row's FieldName, the node text and the item's KeyValueID. It writes that object into slot x, so each match throws away the one before it. After the loop, a check on whether slot x is still null repeats the same five assignments with System.String.Empty as the value. That covers an XPath that selected nothing.

The cause of the awkwardness is that the loop does two jobs at once: choosing which text wins and building the object that carries it. As a result the construction code exists twice. A future change to it, such as a new column on DependentValue, has to be made in both places or the two kinds of slot drift apart. The null check is also an indirect way of asking whether the loop ever ran.

I want to separate the two jobs. The while loop will only remember the text of the current node in a local string that starts as System.String.Empty. Once the loop ends, the slot gets exactly one DependentValue built from that string. Last-match-wins comes from the loop overwriting the local, and the empty fallback comes from the initial value. The null check and the second block then have no reason to exist.

The code suggests another route: pull the five assignments into a small private method and call it from both places. That removes the textual duplication but keeps the repeated allocation per match and keeps the null-check fallback. The shape of the loop would still hide what it really does, which is to choose one text. Building once after the loop is shorter and states the rule directly, so I prefer it. No new member is needed.

Here is an example. Suppose the dependent XPath matches two nodes with texts "Oslo" and "Bergen". Today two DependentValue objects are created and the slot ends up holding the second, with FieldValue "Bergen" and a fresh GUID. With the new lines the local becomes "Oslo" and then "Bergen", and one object is built with FieldValue "Bergen" and a fresh GUID. Now suppose the XPath matches nothing. Today the loop body never runs, the slot is null, and the fallback fills it with FieldValue "". With the new lines the local stays System.String.Empty and the one object gets FieldValue "". In both cases FieldName and KeyValueID come from the same sources as before, so what reaches CreateIntegrationItem in the request is unchanged. DependentValueID was a random GUID in every path before, and it still is.

Edge cases: the slot is written unconditionally now, while before it was written only when a node matched or when the slot was still null. The array is freshly allocated for each item just above this loop, so every slot starts null, and the old code also always left it non-null. An exception from Select or MoveNext propagates exactly as before, because it is raised before any slot is written. The node text is still taken with ToString and nothing else, with no line-feed stripping, just as in the current dependent-value code.

One difference is only visible in debug logging. The "Created DependentValue:" lines were written once per matching node. Now they are written once per slot, after the object exists, and that includes slots that received an empty value. This affects only the log, not the control's events or labels. I also merge the two comments above the old loop and the old fallback into one comment that states both rules, so that neither describes code that no longer exists.

A test should feed an item node whose dependent XPath matches several nodes and check that the single slot carries the last node's text, the row's FieldName and the item's KeyValueID. A second case should match zero nodes and check that the slot is non-null with an empty FieldValue. A third case, with two dependent rows where only one matches, should show each slot keeping its own index.

@@ -540,33 +540,26 @@
 								{
 									XPathNodeIterator value = iterator.Current.Select(ds.XmlIntegrationDependentFieldValue[x].FieldValue, namespaces);
 
-									// When several nodes match, each overwrites the slot, so the
-									// text of the last one is kept.
-									while (value.MoveNext())
-									{
-										i.DependentValue[x] = new DependentValue();
-										i.DependentValue[x].DependentValueID = System.Guid.NewGuid();
-										i.DependentValue[x].FieldName = ds.XmlIntegrationDependentFieldValue[x].FieldName;
-										i.DependentValue[x].FieldValue = value.Current.ToString();
-										i.DependentValue[x].KeyValueID = i.KeyValue.KeyValueID;
-
-										if (log.IsDebugEnabled)
-										{
-											log.Debug("Created DependentValue:");
-											log.Debug("Item.DependentValue[" + x + "].FieldValue = " + i.DependentValue[x].FieldValue);
-										}
-									}
-
+									// When several nodes match, the text of the last one is kept.
 									// When nothing matches, the slot still gets an empty value, so
 									// every slot sent is non-null and tied to this item's key
 									// value.
-									if (i.DependentValue[x] == null)
+									string dependentText = System.String.Empty;
+									while (value.MoveNext())
 									{
-										i.DependentValue[x] = new DependentValue();
-										i.DependentValue[x].DependentValueID = System.Guid.NewGuid();
-										i.DependentValue[x].FieldName = ds.XmlIntegrationDependentFieldValue[x].FieldName;
-										i.DependentValue[x].FieldValue = System.String.Empty;
-										i.DependentValue[x].KeyValueID = i.KeyValue.KeyValueID;
+										dependentText = value.Current.ToString();
+									}
+
+									i.DependentValue[x] = new DependentValue();
+									i.DependentValue[x].DependentValueID = System.Guid.NewGuid();
+									i.DependentValue[x].FieldName = ds.XmlIntegrationDependentFieldValue[x].FieldName;
+									i.DependentValue[x].FieldValue = dependentText;
+									i.DependentValue[x].KeyValueID = i.KeyValue.KeyValueID;
+
+									if (log.IsDebugEnabled)
+									{
+										log.Debug("Created DependentValue:");
+										log.Debug("Item.DependentValue[" + x + "].FieldValue = " + i.DependentValue[x].FieldValue);
 									}
 								}
 							}
